The level conflict dialog can only really be answered with the mouse. Escape does nothing, no choice has a key of its own, and nothing has focus when the window opens, so someone tabbing in probably reaches Overwrite, the destructive answer, first.

Please make the dialog fully usable from the keyboard. Escape should cancel, and O, R and C should pick Overwrite, Rename and Cancel, with the letter shown on each button in both languages and working under a Thai keyboard layout. Focus should start on Cancel and be clearly visible. Callers must get the same results as today.

The three answers are wired in one way only: each button gets a Click handler that stores a Choice in Result, sets DialogResult and closes the window. No button is marked as the cancel button and no key is handled, so Escape has no effect. A user who triggers a level copy from the keyboard has to reach for the mouse or tab around to answer.

Tabbing is also the riskier route. The constructor gives focus to nothing, and the panel receives Overwrite first, then Rename, then Cancel. The first Tab therefore most likely lands on Overwrite, and Enter or Space there accepts the one answer that replaces existing work. For a dialog whose whole purpose is to stop and ask, that is the wrong place to arrive by default. The Choice enum already treats Cancel as the default value of Result, so starting the focus on Cancel follows a decision the class has made.

The obvious WPF tool for letters is an access key, an underscore in the caption. I decide against it because access keys match the typed character. The captions exist in English and Thai, and under a Thai layout the O key types a Thai character, so a Latin access key would not match for exactly the users who read the Thai captions. Looking at the Key value in OnPreviewKeyDown avoids that, since the key keeps its letter value whatever character it types.

Once keys are handled that way, I want one source for the letter printed on a button and the letter that works. CreateButton therefore takes the key and the choice along with the text, puts the key in brackets after the caption, hooks the click and records the pair in a small dictionary. A caption cannot then promise a letter that does nothing. Escape belongs to no caption, so it is the one entry the dictionary starts with. Marking the Cancel button with IsCancel would also cover Escape, but it would leave two keyboard mechanisms side by side for one job.

The three handlers repeat the same three statements with different values, and a key press needs those statements too. I gather them into Choose, which stores the choice, sets DialogResult to true for anything but Cancel, and closes. That reproduces the present pairs: Overwrite gives true, Rename gives true, Cancel gives false. The order also stays: Result is written before DialogResult, which matters because setting DialogResult already starts closing the window.

Taking concrete input, pressing Escape today leaves the dialog open with Result still at Cancel and nothing decided. Under the new code the dictionary finds Choice.Cancel, DialogResult becomes false and the window closes. Pressing R today does nothing; afterwards it yields Result equal to Rename with DialogResult true, exactly what a click on Rename gives. Pressing X finds no entry, is not marked as handled, and goes on as it does now.

Modifiers need some care. When Alt is held, WPF reports Key.System and puts the real key in SystemKey, so I unwrap that and Alt+O works like O, which people used to Windows dialogs will try. A Ctrl combination is ignored, because Ctrl+C in a message window is commonly an attempt to copy text and should not cancel the operation. Repeats are ignored as well, so a letter held down from before the dialog appears does not answer it. A held Enter is not covered by this, but it would land on Cancel, which is the harmless outcome.

Initial focus on Cancel is only useful if it can be seen. The stock focus rectangle in WPF generally appears only after keyboard input, so a dialog opened by a mouse click would show nothing. I draw an outline on the button itself whenever it holds keyboard focus, 2 pixels thick. Secondary buttons use the orange for it. On the primary button, which is already filled with that orange, the outline would disappear, so it uses the medium text colour instead.

Thickening a border normally makes a button grow and pushes its neighbours. To prevent that, the padding gives back what the border takes. A secondary button at rest has a border of 1 and a horizontal padding of 16, an inset of 17 per side; focused it has 2 and 15, still 17. The primary button goes from 0 and 16 to 2 and 14, still 16. When focus leaves, the resting border, padding and BorderDefault brush are restored.

Callers need no change. The constructor still takes a single message, the enum members keep their names and order, and Result keeps its type. GridCopyViewModel returns early on Cancel and compares with Overwrite to pick its mode, and both checks receive the same values for the same answers. What users will notice is the bracketed letter in every caption, the outline, and Enter or Space meaning Cancel straight after opening.

The longer captions deserve a look in both languages, to confirm the row still fits comfortably. It is also worth trying the letters with an East Asian input method active, since WPF can report keys differently while one is composing. With no text field in the dialog I expect that not to arise, but it still has to be checked.

A test should pin the mapping: O, R, C and Escape each produce the right Result and DialogResult, Alt+O matches O, and Ctrl+C and an unknown letter leave the window open. It should also confirm that each click gives the same pair as its key, that Cancel holds focus once the window has loaded, and that a button's width is the same with and without focus. These need an STA thread and a window shown modally, because DialogResult cannot be set otherwise.

@@ -1,11 +1,14 @@
 /*
  * Builds a small conflict dialog entirely in code, with no XAML. It shows a wrapped message above
- * three buttons: Overwrite, Rename and Cancel. The button pressed is stored in Result before the
- * window closes. Setting DialogResult only works when the dialog is shown with ShowDialog, so
- * callers are expected to open it modally and then read Result.
+ * three buttons: Overwrite, Rename and Cancel. Each button also answers to the letter shown on it,
+ * and Escape means Cancel. The choice made is stored in Result before the window closes. Setting
+ * DialogResult only works when the dialog is shown with ShowDialog, so callers are expected to
+ * open it modally and then read Result.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using QUANOVIO.Shared;
 
@@ -19,6 +22,9 @@
         /// </summary>
         public enum Choice { Cancel, Overwrite, Rename }
         public Choice Result { get; private set; }
+
+        // Keys that answer the dialog. CreateButton adds the letter shown on each button.
+        private readonly Dictionary<Key, Choice> _answers = new() { [Key.Escape] = Choice.Cancel };
 
         public LevelConflictDialog(string message)
         {
@@ -53,17 +59,14 @@
             };
 
             // Only Overwrite is styled as the primary button.
-            var btnOverwrite = CreateButton(Lang.T("Overwrite", "ทับ"), true);
-            var btnRename    = CreateButton(Lang.T("Rename",    "เปลี่ยนชื่อ"), false);
-            var btnCancel    = CreateButton(Lang.T("Cancel",    "ยกเลิก"), false);
+            var btnOverwrite = CreateButton(Lang.T("Overwrite", "ทับ"), Key.O, Choice.Overwrite, true);
+            var btnRename    = CreateButton(Lang.T("Rename",    "เปลี่ยนชื่อ"), Key.R, Choice.Rename, false);
+            var btnCancel    = CreateButton(Lang.T("Cancel",    "ยกเลิก"), Key.C, Choice.Cancel, false);
             btnRename.Margin  = new System.Windows.Thickness(8, 0, 0, 0);
             btnCancel.Margin  = new System.Windows.Thickness(8, 0, 0, 0);
 
-            // Overwrite and Rename both return DialogResult true, so a caller must check Result to
-            // tell them apart. Cancel returns false.
-            btnOverwrite.Click += (_, _) => { Result = Choice.Overwrite; DialogResult = true;  Close(); };
-            btnRename.Click    += (_, _) => { Result = Choice.Rename;    DialogResult = true;  Close(); };
-            btnCancel.Click    += (_, _) => { Result = Choice.Cancel;    DialogResult = false; Close(); };
+            // Focus starts on Cancel, so an early Enter or Space never overwrites anything.
+            Loaded += (_, _) => btnCancel.Focus();
 
             btnPanel.Children.Add(btnOverwrite);
             btnPanel.Children.Add(btnRename);
@@ -76,13 +79,14 @@
         /// <summary>
         /// A primary button gets the orange fill, text on the dark colour and no border. A
         /// secondary button gets the surface fill, medium text and a 1-pixel BorderDefault outline.
-        /// BorderBrush is set either way but shows only when the thickness is 1.
+        /// BorderBrush is set either way but at rest shows only when the thickness is 1. The key
+        /// appears in brackets after the text, and pressing it gives the same choice as a click.
         /// </summary>
-        private static Button CreateButton(string text, bool primary)
+        private Button CreateButton(string text, Key key, Choice choice, bool primary)
         {
             var btn = new Button
             {
-                Content         = text,
+                Content         = $"{text} ({key})",
                 Height          = 34,
                 MinWidth        = 96,
                 Padding         = new System.Windows.Thickness(16, 0, 16, 0),
@@ -94,6 +98,13 @@
                 Foreground      = primary ? ToBrush(Tokens.TextOnDark)  : ToBrush(Tokens.TextMedium),
                 BorderBrush     = ToBrush(Tokens.BorderDefault)
             };
+            // An orange outline would vanish on the orange fill, so the primary button differs.
+            string focusHex = primary ? Tokens.TextMedium : Tokens.RevitOrange;
+            double rest     = primary ? 0 : 1;
+            btn.GotKeyboardFocus  += (_, _) => SetOutline(btn, 2, 16 + rest, focusHex);
+            btn.LostKeyboardFocus += (_, _) => SetOutline(btn, rest, 16 + rest, Tokens.BorderDefault);
+            btn.Click += (_, _) => Choose(choice);
+            _answers.Add(key, choice);
             return btn;
         }
 
@@ -102,5 +113,41 @@
         /// </summary>
         private static Brush ToBrush(string hex) =>
             new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+
+        /// <summary>
+        /// Border and padding always add up to inset, so the button keeps its size.
+        /// </summary>
+        private static void SetOutline(Button btn, double thickness, double inset, string hex)
+        {
+            btn.BorderThickness = new System.Windows.Thickness(thickness);
+            btn.Padding         = new System.Windows.Thickness(inset - thickness, 0, inset - thickness, 0);
+            btn.BorderBrush     = ToBrush(hex);
+        }
+
+        /// <summary>
+        /// Overwrite and Rename both return DialogResult true, so a caller must check Result to
+        /// tell them apart. Cancel returns false.
+        /// </summary>
+        private void Choose(Choice choice)
+        {
+            Result       = choice;
+            DialogResult = choice != Choice.Cancel;
+            Close();
+        }
+
+        /// <summary>
+        /// Matches the key rather than the typed character, so the letters also work under a Thai
+        /// layout. Alt may be held; Ctrl combinations and repeats of a held key are no answer.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            var key   = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool ctrl = (e.KeyboardDevice.Modifiers & ModifierKeys.Control) != 0;
+            if (e.Handled || e.IsRepeat || ctrl || !_answers.TryGetValue(key, out var choice)) return;
+
+            e.Handled = true;
+            Choose(choice);
+        }
     }
 }
